The Part helper in the game tests returns an empty string when the text it should start from is missing. A Contains check on that empty part fails, but a DoesNotContain check passes without checking anything. So a misspelt or renamed object name in a negative check, such as "no card_back under the enemy hand", would keep the test green while it tests nothing. Negative checks on a part should be able to require that the part really starts where it claims. Part itself should also be pinned down by a small test of its own.

Part takes a text, a from string and a to string. It finds the first occurrence of from. If from is not there, it returns "". Otherwise it searches for to starting after from and cuts up to it, or to the end of the text if to is missing. The comment inside Part explains the empty result: an assert that the part contains a sprite then fails instead of throwing. That reasoning is sound for Contains and Equal. It is backwards for DoesNotContain, which always succeeds on an empty string.

Several places in the tests rely on Part for exactly that kind of negative check. G4 asserts that card_13_01 is not in the part between FieldList and ObjCard_Enemy. G5 asserts that card_05 is not in the part between FieldList and ObjCard_MyPoint. G14 asserts that card_back is not in the part between ObjCard_Enemy and UpdaterDisplay. In G4 and G5 a positive check on the same part happens to sit next to the negative one, either the Count of eight sprites or the Contains of card_12_02, and that would catch a missing start by accident. G14 has no such neighbour. If the show step or the object name ever changed, that assert would silently stop testing the enemy hand.

I want a way for a caller to say "this start must be there". I make that an optional parameter on Part, required, defaulting to false. When it is true and from does not occur, the test fails at once. When it is false, Part behaves exactly as today, so every existing call keeps its meaning. Positive asserts that lean on the empty part failing stay as they are.

I prefer an option on Part over changing the default. Returning "" on a missing start is a deliberate choice documented in the comment, and the positive checks are happy with it. Flipping it would turn the G4 pee check into an exception instead of a failed Contains. That is harmless, but it is a change of behaviour nobody asked for. I also prefer it over a second helper with another name. The option keeps one cutting routine, and the call sites read as Part(..., required: true), which says what is meant right where the negative check is written.

To fail, I call Assert.Contains(from, text) when required is set. It works on every xunit version the file could be using. It needs no new import, since the file already has using Xunit. Its failure message shows both the missing string and the text, which is exactly what someone hunting a misspelt object name needs. After that check, the code goes on as before, so a required Part on a present start returns the same string as a plain one.

One limit is worth being honest about in my own head. When a show step names a hidden object, Harness prints a "(not shown)" line that contains the path. So "ObjCard_Enemy" is found whether the hand is visible or not. required therefore guards against a from that matches nothing at all, such as a typo or a rename. It does not check that the object is drawn. That is still the gap that matters here, because the asserts themselves decide what a hidden object should look like. I keep the from strings of the three call sites as they are, so that what they match today does not shift.

The call sites to switch are the three negative ones: the field check in G4, the month-5 check in G5 and the enemy hand check in G14. In G4 the field part is assigned to a variable and used for both the count and the DoesNotContain, so I pass required there once. The pee check in G4 and the card_12_02 check in G5 are positive and stay plain.

The comment inside Part and its summary have to tell the whole story. The empty part makes a Contains fail. A DoesNotContain on it would pass, which is what required is for. The file header says After and Part cut the text down so an assert cannot match a sprite from another area. I add one sentence there that required makes a missing start fail, so a reader of the header knows the option exists.

A test should pin Part down directly, without a Harness, on a short made-up text in the same shape the harness prints. I use a FieldList line with two cards, followed by an ObjCard_Enemy line with one card_back.

Cutting from FieldList to ObjCard_Enemy must give exactly the FieldList block, without the back. The same call with required must give the same string. Part(shown, "Card0", "Card0") checks the rule that to is searched only after from. The first Card0 sits under FieldList and the second under ObjCard_Enemy. So the result must run from "Card0 @(-100,0)" through "ObjCard_Enemy @(0,300)\n  " and stop before the second Card0, rather than being empty. A to that never occurs, MyTurnBar, must let the part run to the end of the text.

The missing-start case is the one this work is about. Take the misspelt from "FieldLst". Under the present lines, Part returns "", and Assert.DoesNotContain("card_back", ...) on it passes even though card_back is in the text. The test keeps both of those facts as assertions, so the default behaviour is documented rather than hidden. Under the new lines, the same call with required: true throws an xunit assertion failure. I check that with Assert.ThrowsAny on Xunit.Sdk.XunitException, because the concrete exception type from Assert.Contains differs between xunit versions but always derives from that base.

Nothing else moves. The Harness runs, the After helper and all existing positive checks are untouched. The three switched asserts pass as long as their start strings are present, which the show steps already guarantee today.

@@ -5,7 +5,8 @@
  * starts its own Harness from a ready-made step list of Flows, then asserts on the text each Run
  * returns. That text holds emit lines and shown objects with position, sprite, text or alpha. The
  * helpers After and Part cut that text down to the part under one object, so that an assert cannot
- * match a sprite from another area.
+ * match a sprite from another area. Part asked with required fails when its start is missing, so
+ * that an assert that a part lacks something cannot pass on an empty part.
  */
 using Xunit;
 using static Flows;
@@ -149,8 +150,8 @@
         string deal = h.Run("wait 5", "show " + Game + "FieldList", "show " + Game + "ObjCard_Enemy", "show " + Game + "ObjCard_My", "show " + Game + "ObjCard_MyPoint/Pee", "show " + Game + "MyTurnBar", "wait 3.5", "show " + Game + "TimerMy");
         Assert.Contains("emit requestEndTurn {}", deal);
         // Part keeps only the text between FieldList and ObjCard_Enemy, so the 8 field sprites are
-        // counted without either hand.
-        string field = Part(deal, "FieldList", "ObjCard_Enemy");
+        // counted without either hand. It is required, because the bonus check below is negative.
+        string field = Part(deal, "FieldList", "ObjCard_Enemy", required: true);
         Assert.Equal(8, Count(field, "sprite=card_"));
         // The bonus card must not stay on the floor.
         Assert.DoesNotContain("card_13_01", field);
@@ -184,7 +185,7 @@
             "show " + Game + "FieldList", "show " + Game + "ObjCard_MyPoint", "show " + Game + "UpdaterDisplay/MyScore", "show " + Game + "UpdaterDisplay/MyBbuk");
         Assert.Contains("sprite=card_12_02", Part(mine, "FieldList", "ObjCard_MyPoint"));
         // The month-5 cards are gone from the floor, and 12_10 is laid there.
-        Assert.DoesNotContain("card_05", Part(mine, "FieldList", "ObjCard_MyPoint"));
+        Assert.DoesNotContain("card_05", Part(mine, "FieldList", "ObjCard_MyPoint", required: true));
         Assert.Contains("Dan @(-160,-200)\n    Card", mine);
         Assert.Contains("sprite=card_05_02", mine);
         Assert.Contains("TextPeeCount @(200,-200) text=\"1\"", mine);
@@ -251,7 +252,8 @@
         Assert.Contains("TextID @(0,100) text=\"A\"", result);
         Assert.Contains("TextMoney @(0,0) text=\"+300\"", result);
         Assert.Contains("sprite=result_wintype_pee", result);
-        Assert.DoesNotContain("card_back", Part(result, "ObjCard_Enemy", "UpdaterDisplay"));
+        // Required, so that a missing ObjCard_Enemy fails instead of passing on an empty part.
+        Assert.DoesNotContain("card_back", Part(result, "ObjCard_Enemy", "UpdaterDisplay", required: true));
         Assert.Contains("TextMyMoney @(-400,-310) text=\"50,300백만알\"", result);
         Assert.Contains("TextEnemyMoney @(-400,310) text=\"39,700백만알\"", result);
         // The reward money shows 900.
@@ -412,16 +414,46 @@
     }
 
     /// <summary>
+    /// Part on a short made-up text: the cut, the search for to after from, and a missing from,
+    /// which gives an empty part by default and fails the test when required.
+    /// </summary>
+    [Fact]
+    public void PartCutsUnderOneObjectAndFailsOnAMissingStartOnlyWhenRequired()
+    {
+        string shown = "FieldList @(0,0)\n  Card0 @(-100,0) sprite=card_01_01\n  Card1 @(100,0) sprite=card_05_02\nObjCard_Enemy @(0,300)\n  Card0 @(0,300) sprite=card_back\n";
+        // The part runs from FieldList up to ObjCard_Enemy, so the enemy's back is not in it.
+        string field = Part(shown, "FieldList", "ObjCard_Enemy");
+        Assert.Equal("FieldList @(0,0)\n  Card0 @(-100,0) sprite=card_01_01\n  Card1 @(100,0) sprite=card_05_02\n", field);
+        Assert.DoesNotContain("card_back", field);
+        // With required and from present, the part is the same.
+        Assert.Equal(field, Part(shown, "FieldList", "ObjCard_Enemy", required: true));
+        // to is searched after from, so a part from Card0 to Card0 ends at the second Card0.
+        Assert.Equal("Card0 @(-100,0) sprite=card_01_01\n  Card1 @(100,0) sprite=card_05_02\nObjCard_Enemy @(0,300)\n  ", Part(shown, "Card0", "Card0"));
+        // A missing to lets the part run to the end.
+        Assert.Equal("ObjCard_Enemy @(0,300)\n  Card0 @(0,300) sprite=card_back\n", Part(shown, "ObjCard_Enemy", "MyTurnBar"));
+
+        // A misspelt from gives an empty part, on which a DoesNotContain passes without checking
+        // anything.
+        Assert.Equal("", Part(shown, "FieldLst", "ObjCard_Enemy"));
+        Assert.DoesNotContain("card_back", Part(shown, "FieldLst", "ObjCard_Enemy"));
+        // With required, the same misspelt from fails the test.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(shown, "FieldLst", "ObjCard_Enemy", required: true));
+    }
+
+    /// <summary>
     /// Returns the text from the first occurrence of from. If from is missing, IndexOf gives -1 and
     /// Substring throws, which fails the test.
     /// </summary>
     static string After(string text, string from) => text.Substring(text.IndexOf(from));
 
     /// <summary>The text from the first <paramref name="from"/> up to the next <paramref name="to"/> (or the end).</summary>
-    static string Part(string text, string from, string to)
+    /// <param name="required">When true, a missing <paramref name="from"/> fails the test at once.</param>
+    static string Part(string text, string from, string to, bool required = false)
     {
         // If from is missing, the part is empty, so an assert that the part contains a sprite
-        // fails instead of throwing.
+        // fails instead of throwing. An assert that the part lacks something would pass on the
+        // empty part, so such asserts ask for required, which fails on a missing from.
+        if (required) Assert.Contains(from, text);
         int start = text.IndexOf(from);
         if (start < 0) return "";
         // The search for to starts after from, so the end is never found inside from itself. For
